Attracted objects should move independently of their order in the list. Today each Update moves them one after another, so later objects react to neighbours that have already moved, and two close neighbours push each other unequally. The same layout behaves differently depending on who joined first.

Each frame, every object should take a single step based on where everything stood when the frame began, with neighbours pushing each other equally and oppositely. Objects sharing exactly the same spot should separate with a moderate push, rather than stay stuck or be flung apart. Sphere pull, top zone and z flattening should stay as they are.

Update walks the list once, and for each live object it works out a spot on the sphere, asks GetRepelVector for the push, and writes the new transform position before going on to the next. GetRepelVector reads other.transform.position live. So the first object sees every neighbour where the frame began, while the last one sees all of them where they have just been put. The result is a mixture of two moments in time, and which mixture an object gets depends only on its index.

A small case makes this concrete. I take center at the origin, radius 2, strength 0.1, repelRadius and repelStrength both 1, and no top push. Object A sits at x = 2 and object B at x = 2.5, both on the x axis. With A first, A sees B at distance 0.5, gets a push of -2, aims for x = 0 and lands on 1.8. B then measures its distance to the moved A as 0.7, gets about 1.43 instead of 2, and lands on roughly 2.593.

With B first, the same layout gives something else. B sees distance 0.5, gets +2, aims for 4 and lands on 2.65. A then measures 0.65, gets about -1.54, and lands on roughly 1.846. Nothing about the scene differs between the two runs except the list order. Working from the starting positions, both pushes have magnitude 2, and the objects land on 1.8 and 2.65 whichever comes first.

The cause is that reading and writing are interleaved, so the cure is to separate them. Update first collects the live objects together with their world positions, then computes all pushes from those positions, and only then writes transforms. The Lerp also starts from the recorded position, so the whole step rests on one consistent picture of the frame. The existing branch for destroyed objects fits into the collecting loop unchanged, and the removal still happens after enumeration has finished.

The smaller alternative is to keep GetRepelVector as it is and merely store each result before applying any of them. That would fix the order problem, but it would still measure every pair twice, once from each side. Since both sides now see the same positions, one measurement is enough: whatever is added to one object is subtracted from the other. This makes the equal and opposite push true by construction, and it halves the distance work in the inner loop.

Separating the phases has one consequence I have to deal with, and that is objects on exactly the same spot. Normalizing a zero vector gives zero, so the present code gives no push at distance zero. What separates such a pair today is the very order effect I am taking away: the first object moves, and the second then sees it at some small distance. With everything read up front, both would compute the same target and travel together indefinitely.

The accidental separation is not good behaviour anyway. Put two objects at x = 1 with the same settings. The first gets no push and moves to 1.1. The second now sees a neighbour at distance 0.1, receives a push of -10, aims for x = -8 and lands near 0.1. That is a jump of nine tenths of a unit away from the sphere. If both objects start at x = 2, already on the sphere, the first does not move at all, and the pair stays stuck.

So a coincident pair needs a direction chosen for it. I take the sideways direction along the sphere in the xy plane, because a radial split would be pulled back by the sphere term and a z split would be erased by the flattening. If the shared spot has no sideways direction, for instance because it is the center itself, world right serves instead. For the magnitude I use the push a neighbour would give at the edge of repelRadius, which is the weakest one inside that range and cannot blow up.

For the pair at x = 1 this puts the first object at about (1.1, 0.1) and the second at (1.1, -0.1). They are then 0.2 apart, and the ordinary inverse-distance rule takes over on the next frame. The pair at x = 2 comes apart the same way. List order still decides which of the two goes which way, and I accept that, because nothing else tells them apart. Three objects on one spot also separate, since the pairwise contributions add up to a different total for each.

I test for this after normalizing rather than comparing distance with zero. Vector3.Normalize also returns zero for extremely short vectors, so a pair that is a hair apart can have a positive distance and still no direction. Checking the normalized vector covers both situations. The repelRadius comparison still comes first and still excludes distances equal to the radius, so with repelRadius at its default of 0 even a coincident pair gets no push.

The list is a public field, so the same object could probably end up in it twice. The present loop skips a neighbour that is the target itself, and I keep that comparison between entries; otherwise a duplicate would count as a coincident pair and push against itself. There is one visible difference here: a duplicated object currently takes two steps per frame, whereas with recorded positions both entries write the same result, so it takes one. That seems the more sensible reading of a fraction of the way per Update.

The top zone depends on a single object and not on any pair, so it becomes its own calculation taking a position. The formula stays the same, including the linear falloff and the fact that topRepelCenter is relative to this object's transform. It is evaluated before any object moves, which also means the transform it is measured from cannot shift halfway through a frame. The header comment speaks of GetRepelVector's push, so it has to describe the new rule instead.

There is a cost worth knowing about. Moving everything together makes close pairs separate a little faster in a frame, 0.85 apart in my first example against about 0.79 or 0.80 today, so strong repulsion combined with a high strength can overshoot more. The step is still scaled by strength, as before. For separate objects, a layout in which nobody wants to move is also still at rest, since order has no influence when no position changes. I see no reason to retune anything.

Public fields and method signatures keep their form, so the slide that sets center and radius from its bounds needs nothing new. One play test sets repelRadius and repelStrength to 1 and adds two objects; its expectations still have to be checked against the new step. A test should pin down that swapping the order in which two nearby objects are added gives the same positions, that their pushes cancel, and that a coincident pair on the sphere separates by a finite amount.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of GameObjects hovering on a sphere of radius around a world-space center. Each
- * Update moves every object a fraction of the way toward its spot on the sphere, adds
- * GetRepelVector's push, and flattens local z to zero. Objects join and leave through AddObject
+ * Update reads all positions first, then moves every object a fraction of the way toward its spot
+ * on the sphere plus the push from its neighbours and the top zone, and flattens local z to zero.
+ * Neighbours push each other equally and oppositely. Objects join and leave through AddObject
  * and RemoveObject, and destroyed ones are dropped during Update.
  */
 using UnityEngine; using System.Collections; using System.Collections.Generic; using System; using UnityScript.Lang;
@@ -32,6 +33,8 @@
 
 	public virtual void  Update()
 	{
+		List<GameObject> liveObjects = new List<GameObject>();
+		List<Vector3> positions = new List<Vector3>();
 		List<GameObject> deadObjects = new List<GameObject>();
 		// Destroyed objects are collected here and removed after the loop, because removing from
 		// the list while enumerating it would throw.
@@ -39,15 +42,8 @@
 		{
 			if (obj)
 			{
-				Vector3 offset = obj.transform.position - center;
-				offset.Normalize();
-				offset *= radius;
-				Vector3 repelVector = GetRepelVector(obj);
-				Vector3 newPosition = center + offset + repelVector;
-				// Lerp clamps strength to 0..1; with 0.1 each frame closes 10% of the remaining
-				// gap, so motion slows as the object nears its target.
-				obj.transform.position = Vector3.Lerp(obj.transform.position, newPosition, strength);
-				obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, 0);
+				liveObjects.Add(obj);
+				positions.Add(obj.transform.position);
 			}
 			else
 			{
@@ -58,42 +54,77 @@
 		{
 			RemoveObject(deadObject);
 		}
+		// Every step is worked out from the positions read above, so it does not depend on which
+		// neighbours come earlier in the list.
+		Vector3[] repels = GetRepelVectors(liveObjects, positions);
+		for (int i = 0; i < liveObjects.Count; i++)
+		{
+			Vector3 offset = positions[i] - center;
+			offset.Normalize();
+			offset *= radius;
+			Vector3 newPosition = center + offset + repels[i];
+			// Lerp clamps strength to 0..1; with 0.1 each frame closes 10% of the remaining
+			// gap, so motion slows as the object nears its target.
+			Transform moved = liveObjects[i].transform;
+			moved.position = Vector3.Lerp(positions[i], newPosition, strength);
+			moved.localPosition = new Vector3(moved.localPosition.x, moved.localPosition.y, 0);
+		}
 	}
 
-	private Vector3 GetRepelVector(GameObject target)
+	// Returns one push per target, in the same order. Each pair is measured once, and what one
+	// object gains the other loses.
+	private Vector3[] GetRepelVectors(List<GameObject> targets, List<Vector3> positions)
 	{
-		Vector3 repel = Vector3.zero;
-		foreach (GameObject other in objects)
+		Vector3[] repels = new Vector3[targets.Count];
+		for (int i = 0; i < targets.Count; i++)
 		{
-			if ((other == target) || (target == null) || (other == null))
+			repels[i] += GetTopRepelVector(positions[i]);
+			for (int j = i + 1; j < targets.Count; j++)
 			{
-				continue;
-			}
-			if (Vector3.Distance(target.transform.position, other.transform.position) >= repelRadius)
-			{
-				continue;
-			}
-			else
-			{
-				Vector3 away = other.transform.position - target.transform.position;
+				Vector3 away = positions[j] - positions[i];
 				float distance = away.magnitude;
+				if ((targets[i] == targets[j]) || (distance >= repelRadius))
+				{
+					continue;
+				}
 				away.Normalize();
+				if (away == Vector3.zero)
+				{
+					// Objects on the same spot have no direction between them, so they are split
+					// sideways, as hard as neighbours at the edge of repelRadius.
+					away = GetSplitDirection(positions[i]);
+					distance = repelRadius;
+				}
 				// The push points away from the neighbour with magnitude repelStrength / distance:
 				// strength 2 at distance 0.5 gives 4.
-				if (distance > 0) away *= -repelStrength / distance;
-				repel += away;
+				away *= -repelStrength / distance;
+				repels[i] += away;
+				repels[j] -= away;
 			}
 		}
+		return repels;
+	}
+
+	// Points along the sphere within the xy plane, so that neither the pull toward the sphere nor
+	// the flattening of z works against the split.
+	private Vector3 GetSplitDirection(Vector3 position)
+	{
+		Vector3 sideways = Vector3.Cross(position - center, Vector3.forward);
+		sideways.Normalize();
+		return (sideways == Vector3.zero) ? Vector3.right : sideways;
+	}
+
+	private Vector3 GetTopRepelVector(Vector3 position)
+	{
 		// The top zone is positioned relative to this object's own transform, unlike center, which
 		// is used as a world position.
-		Vector3 toTop = topRepelCenter + transform.position - target.transform.position;
+		Vector3 toTop = topRepelCenter + transform.position - position;
 		float topDistance = toTop.magnitude;
 		toTop.Normalize();
 		// Falloff is linear, from full strength at the zone centre to zero at topRepelRadius and
 		// beyond; distance 1 with radius 4 gives 0.75 of topRepelStrength.
 		toTop *= -topRepelStrength * Mathf.Clamp(1 - topDistance / topRepelRadius, 0, 1);
-		repel += toTop;
-		return repel;
+		return toTop;
 	}
 
 	public virtual void AddObject(Component component)
